Opening a boyfriend's personal view picks a greeting at random, so the same line can come up on two visits in a row and he seems to have nothing else to say. When he has other greetings available, a visit should not repeat the line shown just before.

ShowView draws greetIdx with Random.Range over the length of favorInfo.GreetWords and writes that entry straight to greetingLabel. Each draw is independent and nothing remembers the previous one. With three greetings there is a one in three chance that the next visit shows the line the player has just read, and with two it is one in two. BoyFriendCtrlVertical calls uiShowCtrl.ShowView() without arguments, so the memory belongs in this component and the signature can stay as it is.

I keep the text of the last greeting rather than its index. An index means nothing once another boyfriend or favor stage supplies a different array, whereas text compares correctly across all of them. Reading greetingLabel.text back would avoid a field, but it ties the choice to whatever the label holds, which could be placeholder text from the scene. For the repeat itself, I prefer one extra draw to a loop that redraws until the text differs, because such a loop never ends if every entry is the same. Stepping forward by 1 to Length - 1 places with wraparound always leaves the drawn index and keeps the other greetings equally likely.

Take three distinct greetings with index 1 shown last. Today a draw of 1 shows it again. With the change, a step of 1 gives index 2 and a step of 2 gives (1 + 2) % 3, which is index 0; a draw of 0 or 2 is used as it comes. With two distinct greetings for the same boyfriend and stage, the visits simply alternate.

A single greeting has no alternative, so the length check lets it repeat. On the first visit the remembered text is null and the plain draw stands. If an array lists the same text twice, the step can still land on the twin; I accept that as a matter for the data. Only the immediately preceding greeting counts, so visiting someone else in between can bring an older line back. A test should pin down that consecutive calls differ with two or more distinct greetings, that one greeting still appears every time, and that every greeting remains reachable.

@@ -28,6 +28,10 @@
 
     bool isZoomForward = true;
 
+    // Text of the greeting shown last. The text is kept and not its index, because the next view
+    // may belong to another boyfriend or favor stage with a different list.
+    string lastGreeting;
+
     public void ShowView()
     {
         BoyFriendNetData netData = logicCtrl.CurNetData;
@@ -40,7 +44,17 @@
             // Random.Range with int arguments excludes the maximum, so with 3 greetings greetIdx
             // is 0, 1 or 2. With no stage info or no words, the label keeps its previous text.
             int greetIdx = Random.Range(0, favorInfo.GreetWords.Length);
-            greetingLabel.text = favorInfo.GreetWords[greetIdx];
+
+            // If the draw repeats the last greeting, step on by 1 to Length - 1 places with
+            // wraparound, so each of the others is equally likely. A lone greeting may repeat.
+            if (favorInfo.GreetWords.Length > 1 && favorInfo.GreetWords[greetIdx] == lastGreeting)
+            {
+                int step = Random.Range(1, favorInfo.GreetWords.Length);
+                greetIdx = (greetIdx + step) % favorInfo.GreetWords.Length;
+            }
+
+            lastGreeting = favorInfo.GreetWords[greetIdx];
+            greetingLabel.text = lastGreeting;
         }
 
         BoyFriendModel model = logicCtrl.GetBoyfriendModel(netData.Id);
